The address converter has no idea how long each device is, so it never checks an upper bound in either direction. A name like "D40000" or "X8192" is accepted, and its address falls inside a different device. Turning that address back into a name gives something else, such as "X7232" or "Y0". An address past the end of every device still gets a made-up name. Each device should have a fixed size. Names beyond that size should be rejected, which also makes IsLegalDeviceName return false for them. Addresses that no device covers should produce null rather than a misleading name.

At present every device is described only by its start address. In the name-to-address direction, the parsed number is added to the start of whichever prefix matches first. The header comment admits it plainly: no device lengths are kept, so neither direction checks an upper bound. The address-to-name direction has a matching gap. FindDeviceName keeps the entry with the smallest non-negative offset, so any address at or above a start is credited to that start, however far away it is.

Round trips show the problem quickly. In the word table D starts at 0 and X at 0x8000. "D40000" parses to 40000, which is 0x9C40. AddressToWordDevice then picks X as the closest start below it and returns "X7232". A plain "X8192" gives 0x8000 + 0x2000 = 0xA000, which is exactly Y_START, so the name comes back as "Y0". The dotted form behaves the same way: "X1024.0" gives 0x6000 + 0x4000 = 0xA000, and AddressToBitDevice reports "Y0.0". Uint arithmetic also wraps silently. "U4294967295" adds 0xFFFFFFFF to 0x80000000 and lands on 0x7FFFFFFF. IsLegalDeviceName calls every one of these legal, because DeviceToAddress returns for all of them.

The fix is to give each device a length and to check it in both directions. I want the lengths to sit next to the starts in the specification constants region. I also want the AddrDevPair tables to carry them, so every lookup is driven by the same data. A parallel lookup keyed by name would be a second table that could drift away from the first. AddrDevPair is a private nested class and all its uses are in this class, so I can give its constructor a third argument for the length and update every table. The Addr and DevName properties stay as they are.

To choose the sizes I read the layout itself. I want each range to stay within the gap to the next start in its table, so the ranges can never overlap. For X and Y the dotted and plain forms have to describe the same device. With 0x400 words, the dotted X range is 0x400 × 16 = 0x4000 bit addresses, from 0x6000 up to 0xA000, which is exactly DotY_START. Dotted Y then runs from 0xA000 to 0xE000, which is T_START. In the word table, plain X (0x8000 + 0x400) and Y (0xA000 + 0x400) stay well clear of the next starts. D is bounded by the word table, where X starts at 0x8000, so D gets 0x8000 words. I give W and U the same 0x8000 words. The layout would allow far more for them, but nothing in it asks for more. M fills 0x0000 to 0x4000 and SM fills 0x4000 to 0x6000. SR fills 0xC000 to 0xE000, T fills 0xE000 to 0xF000, C fills 0xF000 to 0xFC00, and HC gets 0x400 up to 0x10000. These sizes follow from the layout and probably still need to be compared with the device specification. Keeping them as named constants makes that easy.

For dotted devices I store the length in address units, as the word count times a bits-per-word constant of 16. FindDeviceName can then compare a raw offset against it without caring which form it is handling. The plain entries for T, C and HC use the same length in both tables, because one entry's range is in address units either way.

In FindDeviceName the condition gains one more test: the offset, cast back to uint, must be below the entry's length. Because the ranges within one table are now disjoint, at most one entry can qualify. The smallest-offset rule and the tie rule stay, but they no longer decide anything that containment hasn't already decided. If no entry qualifies, closestDev stays null and the method returns null. The code already had that path. With M_START and D_START both at 0, only bit addresses of 0xF0000000 and above could reach it before. For example, word address 0x8500 gives "X1280" today. After the change X rejects it (0x500 is not below 0x400) and D rejects it (0x8500 is not below 0x8000), so the result is null. Bit address 0x6013 still lies inside the dotted X range and still becomes "X1.3".

In DeviceToAddress the plain branch parses the number once into a local, compares it with the entry's length, and throws if it is too large. The dotted branch keeps its existing check that the bit part is at most 15 and its existing message. It adds a check that the word number is below the entry's length divided by 16. I compare the word number rather than the computed address on purpose. The existing product 16 * firstPosition can wrap in uint for a large first part, and checking the word number first means the sum is only formed once it is known to fit.

For an out-of-range number I use a distinct message, "device number out of range (...)". The name then shape-matches but is too big, which is a different failure from a name that cannot be recognised. Both are plain Exceptions like the existing ones, so IsLegalDeviceName, which catches Exception, returns false for both. The unmatched and overflowing cases keep their current messages.

Callers will notice changes in both directions. From what I know of the program, the data tracer and logger feed AddressToBitDevice and AddressToWordDevice results straight into their sample-source lists. For addresses inside a device nothing changes for them. For addresses outside every device they now receive null, and that probably needs a check on their side; the task accepts that as the intended result. DeviceInfo calls DeviceToAddress directly, so an out-of-range name there now throws instead of quietly yielding an address in some other device. The checks that go through IsLegalDeviceName will simply reject such names.

Several comments become false and need mending. The header says no lengths are kept. The dotted and plain examples in DeviceToAddress say the number is not range-checked. The IsLegalDeviceName summary lists the failing cases. The FindDeviceName summary describes only the smallest-offset rule. The AddrDevPair summary describes a pair, and it now holds three values. The two public summaries also gain a sentence about returning null.

The prefix matching needs no change. No listed name is a prefix of another, so "SM", "SR" and "HC" are not taken by a shorter name, and the regular expressions stay as they are, so exactly the same set of names gets past the shape check.

A test should cover the boundaries in each form. "D32767" and "X1023.15" must still convert and round-trip. "D32768", "X1024", "X1024.0" and "U4294967295" must throw and make IsLegalDeviceName false. The last addresses inside a device, such as 0x83FF giving "X1023" in the word table and 0x9FFF giving "X1023.15" in the bit table, must keep their names. The first addresses past a device, such as 0x8400 in the word table and 0x10080000 in the bit table, must give null. Existing round-trip cases with small numbers keep their present results.

@@ -3,8 +3,8 @@
  * addresses fixed in this class. Address-to-name lookups pick the start at or below the address
  * with the smallest distance, then fill the lowercase x and y placeholders of its template.
  * Name-to-address parsing checks the name against two fixed patterns and adds the parsed number to
- * the start of the first matching prefix. No device lengths are kept, so neither direction checks
- * an upper bound.
+ * the start of the first matching prefix. Each device has a fixed length, so names past the end of
+ * a device are rejected and an address that no device covers gives null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,6 +45,26 @@
         private const uint C_START = 0xF000;
         private const uint HC_START = 0xFC00;
 
+        /*
+         * Device sizes. X, Y, D, W and U are counted in words; their dotted forms cover 16 bit
+         * addresses per word. The other lengths are in address units. Every range ends at or before
+         * the next start of its table, so the ranges of one table never overlap.
+         */
+        private const uint BITS_PER_WORD = 16;
+
+        private const uint X_WORDS = 0x400;
+        private const uint Y_WORDS = 0x400;
+        private const uint D_WORDS = 0x8000;
+        private const uint W_WORDS = 0x8000;
+        private const uint U_WORDS = 0x8000;
+
+        private const uint M_LENGTH = 0x4000;
+        private const uint SM_LENGTH = 0x2000;
+        private const uint SR_LENGTH = 0x2000;
+        private const uint T_LENGTH = 0x1000;
+        private const uint C_LENGTH = 0x0C00;
+        private const uint HC_LENGTH = 0x0400;
+
         #endregion
 
         #region public method
@@ -52,22 +72,22 @@
         /// <summary>
         /// Bit names take dotted forms for X, Y, D, W and U and plain forms for T, C, HC, M and SM.
         /// Example: 0x6013 is 19 above 0x6000 and further from every other start at or below it, so
-        /// it becomes "X1.3".
+        /// it becomes "X1.3". An address outside every device's range gives null.
         /// </summary>
         public string AddressToBitDevice(uint addr)
         {
             AddrDevPair[] startPos = new AddrDevPair[]
             {
-                new AddrDevPair(DotX_START, "Xx.y"),
-                new AddrDevPair(DotY_START, "Yx.y"),
-                new AddrDevPair(DotD_START, "Dx.y"),
-                new AddrDevPair(DotW_START, "Wx.y"),
-                new AddrDevPair(DotU_START, "Ux.y"),
-                new AddrDevPair(T_START, "Tx"),
-                new AddrDevPair(C_START, "Cx"),
-                new AddrDevPair(HC_START, "HCx"),
-                new AddrDevPair(M_START, "Mx"),
-                new AddrDevPair(SM_START, "SMx"),
+                new AddrDevPair(DotX_START, "Xx.y", X_WORDS * BITS_PER_WORD),
+                new AddrDevPair(DotY_START, "Yx.y", Y_WORDS * BITS_PER_WORD),
+                new AddrDevPair(DotD_START, "Dx.y", D_WORDS * BITS_PER_WORD),
+                new AddrDevPair(DotW_START, "Wx.y", W_WORDS * BITS_PER_WORD),
+                new AddrDevPair(DotU_START, "Ux.y", U_WORDS * BITS_PER_WORD),
+                new AddrDevPair(T_START, "Tx", T_LENGTH),
+                new AddrDevPair(C_START, "Cx", C_LENGTH),
+                new AddrDevPair(HC_START, "HCx", HC_LENGTH),
+                new AddrDevPair(M_START, "Mx", M_LENGTH),
+                new AddrDevPair(SM_START, "SMx", SM_LENGTH),
             };
 
             return FindDeviceName(startPos, addr);
@@ -75,21 +95,21 @@
 
         /// <summary>
         /// Word names use plain starts only. Example: 0xC005 is 5 above SR_START, closer than X, Y
-        /// or D, so it becomes "SR5".
+        /// or D, so it becomes "SR5". An address outside every device's range gives null.
         /// </summary>
         public string AddressToWordDevice(uint addr)
         {
             AddrDevPair[] startPos = new AddrDevPair[]
             {
-                new AddrDevPair(X_START, "Xx"),
-                new AddrDevPair(Y_START, "Yx"),
-                new AddrDevPair(D_START, "Dx"),
-                new AddrDevPair(W_START, "Wx"),
-                new AddrDevPair(U_START, "Ux"),
-                new AddrDevPair(SR_START, "SRx"),
-                new AddrDevPair(T_START, "Tx"),
-                new AddrDevPair(C_START, "Cx"),
-                new AddrDevPair(HC_START, "HCx"),
+                new AddrDevPair(X_START, "Xx", X_WORDS),
+                new AddrDevPair(Y_START, "Yx", Y_WORDS),
+                new AddrDevPair(D_START, "Dx", D_WORDS),
+                new AddrDevPair(W_START, "Wx", W_WORDS),
+                new AddrDevPair(U_START, "Ux", U_WORDS),
+                new AddrDevPair(SR_START, "SRx", SR_LENGTH),
+                new AddrDevPair(T_START, "Tx", T_LENGTH),
+                new AddrDevPair(C_START, "Cx", C_LENGTH),
+                new AddrDevPair(HC_START, "HCx", HC_LENGTH),
             };
 
             return FindDeviceName(startPos, addr);
@@ -115,11 +135,11 @@
             {
                 AddrDevPair[] dotAddrs = new AddrDevPair[]
                 {
-                    new AddrDevPair(DotX_START, "X"),
-                    new AddrDevPair(DotY_START, "Y"),
-                    new AddrDevPair(DotD_START, "D"),
-                    new AddrDevPair(DotW_START, "W"),
-                    new AddrDevPair(DotU_START, "U"),
+                    new AddrDevPair(DotX_START, "X", X_WORDS * BITS_PER_WORD),
+                    new AddrDevPair(DotY_START, "Y", Y_WORDS * BITS_PER_WORD),
+                    new AddrDevPair(DotD_START, "D", D_WORDS * BITS_PER_WORD),
+                    new AddrDevPair(DotW_START, "W", W_WORDS * BITS_PER_WORD),
+                    new AddrDevPair(DotU_START, "U", U_WORDS * BITS_PER_WORD),
                 };
 
                 foreach (AddrDevPair objPair in dotAddrs)
@@ -139,8 +159,13 @@
                         if (secondPosition > 15)
                             throw new Exception("cannot recognize device (" + device + ")");
 
-                        // Example: "X1.3" gives 0x6000 + 16 * 1 + 3 = 0x6013. The word number is
-                        // not range-checked.
+                        // The word number is checked before the sum is formed, so the sum cannot
+                        // wrap.
+                        if (firstPosition >= objPair.Length / BITS_PER_WORD)
+                            throw new Exception("device number out of range (" + device + ")");
+
+                        // Example: "X1.3" gives 0x6000 + 16 * 1 + 3 = 0x6013, while "X1024.0" is
+                        // past the 0x400 words of X and is refused.
                         retAddr = objPair.Addr + 16 * firstPosition + secondPosition;
                         break;
                     }
@@ -150,26 +175,31 @@
             {
                 AddrDevPair[] devAddrs = new AddrDevPair[]
                 {
-                    new AddrDevPair(X_START, "X"),
-                    new AddrDevPair(Y_START, "Y"),
-                    new AddrDevPair(D_START, "D"),
-                    new AddrDevPair(W_START, "W"),
-                    new AddrDevPair(U_START, "U"),
-                    new AddrDevPair(M_START, "M"),
-                    new AddrDevPair(SM_START, "SM"),
-                    new AddrDevPair(SR_START, "SR"),
-                    new AddrDevPair(T_START, "T"),
-                    new AddrDevPair(C_START, "C"),
-                    new AddrDevPair(HC_START, "HC"),
+                    new AddrDevPair(X_START, "X", X_WORDS),
+                    new AddrDevPair(Y_START, "Y", Y_WORDS),
+                    new AddrDevPair(D_START, "D", D_WORDS),
+                    new AddrDevPair(W_START, "W", W_WORDS),
+                    new AddrDevPair(U_START, "U", U_WORDS),
+                    new AddrDevPair(M_START, "M", M_LENGTH),
+                    new AddrDevPair(SM_START, "SM", SM_LENGTH),
+                    new AddrDevPair(SR_START, "SR", SR_LENGTH),
+                    new AddrDevPair(T_START, "T", T_LENGTH),
+                    new AddrDevPair(C_START, "C", C_LENGTH),
+                    new AddrDevPair(HC_START, "HC", HC_LENGTH),
                 };
 
                 foreach (AddrDevPair objPair in devAddrs)
                 {
                     if (device.StartsWith(objPair.DevName))
                     {
-                        // Example: "D100" gives 100 and "SR5" gives 0xC005. The number is added
-                        // without a range check.
-                        retAddr = objPair.Addr + UInt32.Parse(device.Substring(objPair.DevName.Trim().Length));
+                        uint number = UInt32.Parse(device.Substring(objPair.DevName.Trim().Length));
+
+                        if (number >= objPair.Length)
+                            throw new Exception("device number out of range (" + device + ")");
+
+                        // Example: "D100" gives 100 and "SR5" gives 0xC005, while "D40000" is
+                        // past the 0x8000 words of D and is refused.
+                        retAddr = objPair.Addr + number;
                         break;
                     }
                 }
@@ -183,8 +213,8 @@
         }
 
         /// <summary>
-        /// Returns true only when DeviceToAddress returns; a null, unmatched or overflowing name
-        /// returns false.
+        /// Returns true only when DeviceToAddress returns; a null, unmatched or overflowing name,
+        /// or one whose number lies past the end of its device, returns false.
         /// </summary>
         public bool IsLegalDeviceName(string deviceName)
         {
@@ -205,10 +235,11 @@
         #region Private method
 
         /// <summary>
-        /// Keeps the entry with the smallest non-negative offset, and ties go to the earlier entry
-        /// because the test is strict. The uint difference is cast to int. With these starts, an
-        /// entry above addr gives a negative int and is skipped, and so does an entry 2^31 or more
-        /// below addr.
+        /// Keeps the entry with the smallest non-negative offset that is also below the entry's
+        /// length, and ties go to the earlier entry because the test is strict. The uint
+        /// difference is cast to int. With these starts, an entry above addr gives a negative int
+        /// and is skipped, and so does an entry 2^31 or more below addr. When no entry's range
+        /// holds addr, null is returned.
         /// </summary>
         private string FindDeviceName(AddrDevPair[] startPos, uint addr)
         {
@@ -221,7 +252,7 @@
                 {
                     int offset = (int)(addr - objStartPos.Addr);
 
-                    if (offset >= 0 && offset < closestOffset)
+                    if (offset >= 0 && (uint)offset < objStartPos.Length && offset < closestOffset)
                     {
                         closestOffset = offset;
                         closestDev = objStartPos.DevName;
@@ -251,8 +282,9 @@
         #endregion
 
         /// <summary>
-        /// Pairs a start address with a name or a name template; the template's placeholders are
-        /// lowercase so that Replace leaves upper-case names alone.
+        /// Holds a start address, a name or a name template, and the device length in address
+        /// units; the template's placeholders are lowercase so that Replace leaves upper-case
+        /// names alone.
         /// </summary>
         private class AddrDevPair
         {
@@ -268,14 +300,22 @@
                 set { devName = value; }
             }
 
-            public AddrDevPair(uint addr, string devName)
+            public uint Length
+            {
+                get { return length; }
+                set { length = value; }
+            }
+
+            public AddrDevPair(uint addr, string devName, uint length)
             {
                 Addr = addr;
                 DevName = devName;
+                Length = length;
             }
 
             private uint addr;
             private string devName;
+            private uint length;
         }
     }
 }
